ObjectBitmap treats the zone's right and bottom edges as inclusive in two places, with opposite corrections: sizing subtracts one and drawing adds one. Keep that rule in one place so sizing and drawing cannot drift apart. Behaviour must stay exactly as it is.

The zone of an ObjectBitmap has inclusive right and bottom edges. Two methods know this separately. SetOriginalSize passes `rc.Left + image.Width - 1` and `rc.Top + image.Height - 1` to UpdateZone. Draw passes `rc.Width + 1` and `rc.Height + 1` to DrawImage. Each is correct on its own. But the rule is written twice with opposite signs, so a change to one side, such as a new overlay mode or a different anchor, can leave the other off by a pixel without anyone noticing.

I want one private pair that turns the zone into drawing bounds and back. GetImageBounds takes GetNormalRect and adds one to its width and height, keeping its top-left corner. SetImageBounds takes a Rectangle in pixel terms and calls UpdateZone with `Right - 1` and `Bottom - 1`. SetOriginalSize then reads as "keep the location, take the image's size". Draw becomes a plain DrawImage with the bounds, using the Rectangle overload of Graphics.DrawImage. That overload draws the same area as the four-integer call used now.

I could instead adjust GetNormalRect itself. It probably lives in ObjectExpand and serves many other object types, so changing what it returns would reach well beyond bitmaps. Keeping the helpers private here avoids that. The public surface stays the same, including SetOriginalSize, Draw, FamilyPath and LoadImageFile, so the callers that build a bitmap and then call SetOriginalSize keep working.

The results should be identical. Take an image of 32 by 16 pixels whose zone has its top-left corner at 8, 8. Today SetOriginalSize calls UpdateZone(null, 8, 8, 39, 23). With the new code the bounds are (8, 8, 32, 16), so Right - 1 is 39 and Bottom - 1 is 23, which is the same call. After that, if GetNormalRect reports Width 31 and Height 15 (probably, given the inclusive edges), Draw draws at 8, 8 with size 32 by 16 both before and after. A missing image still falls back to base.Draw, and SetOriginalSize still returns without touching the zone. Draw now fetches the image before reading the rectangle. GetNormalRect probably has no side effects, so the order does not matter. A test that inserts a bitmap, calls SetOriginalSize and compares the zone with the image size would pin down this round trip.

@@ -70,14 +70,31 @@
 		}
 
 		/// <summary>
+		/// The zone as drawing bounds: its right and bottom edges are inclusive,
+		/// so the drawn width and height are one more than the rectangle's.
+		/// </summary>
+		private Rectangle GetImageBounds()
+		{
+			Rectangle rc = GetNormalRect();
+			return new Rectangle(rc.Left, rc.Top, rc.Width + 1, rc.Height + 1);
+		}
+
+		/// <summary>
+		/// Places the zone so that it covers the given drawing bounds.
+		/// </summary>
+		private void SetImageBounds(Rectangle bounds)
+		{
+			UpdateZone(null, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+		}
+
+		/// <summary>
 		/// Gives the zone the image's own size, keeping its top-left corner.
 		/// </summary>
 		public void SetOriginalSize()
 		{
 			Image image = GetImage();
 			if(image == null) return;
-			Rectangle rc = GetNormalRect();
-			UpdateZone(null, rc.Left, rc.Top, rc.Left + image.Width - 1, rc.Top + image.Height - 1);
+			SetImageBounds(new Rectangle(GetImageBounds().Location, image.Size));
 		}
 
 		public override void GetFamilyFile(ArrayList list)
@@ -99,14 +116,13 @@
 
 		public override void Draw(Graphics g)
 		{
-			Rectangle rc = GetNormalRect();
 			Image image = GetImage();
 			if(image == null)
 			{
 				base.Draw(g);
 				return;
 			}
-			g.DrawImage(image, rc.Left, rc.Top, rc.Width + 1, rc.Height + 1);
+			g.DrawImage(image, GetImageBounds());
 		}
 	}
 }
